A master workflow exposes its slaves only as a dictionary keyed by instance id. Code that wants the slaves of one kind must walk the whole collection and test and cast each entry itself. Let callers ask any master directly for its slaves of a given workflow type, already typed, without disturbing existing implementers. The documentation should also stop promising launch order, which the collection cannot guarantee.

The only view a master gives of its slaves is Slaves, a ConcurrentDictionary from Guid to ISlaveWorkflow. That suits lookups when the instance id is known, but not the question "which slaves of this kind are running under this master?". The values are typed as ISlaveWorkflow, so anyone who needs a concrete workflow has to enumerate Values, test each one and cast it. The need comes from the shape of the contract, so the answer belongs next to the contract.

The obvious move is a new member on IMasterWorkflow, but that would force every implementer to change. MasterWorkflowBase implements the interface, and there may be other implementers too. A default interface method would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on IMasterWorkflow needs neither: it works on every master, it is built only on Slaves, and existing code compiles as before. I put it in the same namespace as the interface, so code that already imports that namespace for IMasterWorkflow sees it without another using. I choose a type parameter over a WorkflowType argument because the caller then gets back usable typed objects and has no cast left to do.

Take a master holding three slaves, two of a class ImportWorkflow and one of a class ExportWorkflow. Today Slaves.Values yields three ISlaveWorkflow references and the caller sorts them out. With the new method, GetSlaves<ImportWorkflow>() returns a list of two ImportWorkflow objects, and GetSlaves<ISlaveWorkflow>() returns all three. If the master has no slaves, or none of the requested type, the result is an empty list and never null. OfType matches by assignability, so classes derived from the requested type are included, and the documentation says so.

Slaves come and go while a master runs, so the result is a separate list taken at the moment of the call. A slave that completes afterwards stays in a list already handed out, and a caller may add or remove slaves while looping over it. Order needs honesty as well: the present summary on Slaves says "in order of launch", yet a ConcurrentDictionary makes no such promise. Leaving that sentence beside a method documented as unordered would be contradictory, so I correct it and point readers to the new method from there. Slaves has a setter, so a master whose dictionary is set to null would fail here just as it does for anyone reading Values directly; I leave that alone.

A test should use a master with mixed slave types and pin down the count and the identity of the returned instances, the inclusion of a derived type, and the empty list when nothing matches. It should also remove a slave after the call and check that the earlier list still contains it while a fresh call does not.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.DataContract.Workflow;
 using Infrastructure.DataContract.Workflow.Notification;
 using Infrastructure.Workflow.EventArguments;
@@ -29,7 +31,8 @@
         WorkflowEventHandler<WorkflowNotificationRemovedEventArgs> NotificationRemovedEvent { get; }
 
         /// <summary>
-        /// List of slaves, in order of launch, bound to this master
+        /// Slaves bound to this master, by instance id. The order of enumeration is not guaranteed to be the order of launch.
+        /// Use <see cref="MasterWorkflowExtensions.GetSlaves{TSlave}"/> to get only the slaves of a given type
         /// </summary>
         ConcurrentDictionary<Guid, ISlaveWorkflow> Slaves { get; set; }
         #endregion
@@ -86,4 +89,29 @@
         #endregion // Methods
 
     }
+
+    /// <summary>
+    /// Queries on the slaves of a master workflow, available on every <see cref="IMasterWorkflow"/>
+    /// </summary>
+    public static class MasterWorkflowExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Get the slaves of a given type which are bound to the master
+        /// </summary>
+        /// <typeparam name="TSlave">Type of the slaves to get, derived types are included</typeparam>
+        /// <param name="master"></param>
+        /// <returns>
+        /// Snapshot of the matching slaves, in no particular order. Empty when no slave matches.
+        /// Slaves added or removed after the call are not reflected
+        /// </returns>
+        public static IList<TSlave> GetSlaves<TSlave>(this IMasterWorkflow master)
+            where TSlave : class, ISlaveWorkflow
+        {
+            return master.Slaves.Values.OfType<TSlave>().ToList();
+        }
+
+        #endregion
+    }
 }
